Building an InstanceDescriptor from VallaRel types converts the member and the argument collection, but not the values inside that collection. A wrapped value stays wrapped, so a constructor or method that expects the native type cannot be invoked with it, and a wrapped descriptor used as an argument is never resolved into the object it describes. Wrapped arguments should reach the member in the form its parameters accept, and Arguments should report those native values. Values a parameter already accepts, including wrappers passed where a wrapper or a plain object is expected, must stay untouched.

Both argument constructors do the same two conversions before they build the native descriptor. The member goes through the explicit conversion to System.Reflection.MemberInfo, and the collection goes through ClrUtils.UnWrap to System.Collections.ICollection. The second call is about the container only: nothing in these lines looks at the elements. If a caller's collection holds a wrapper, such as another InstanceDescriptor of this class or a ClrObject, the native constructor receives that wrapper as an ordinary object. Some collection wrappers may already unwrap what is added to them, which I still have to check, but these constructors accept any VallaRel ICollection and should not depend on that.

The construction itself does not reveal the problem, because the native constructor compares the number of arguments with the member's parameters and not their types. The failure comes later, in Invoke, when reflection tries to bind a wrapper to a parameter of a native type. That is an awkward place to find out, since the code that chose the arguments may be far away by then.

Nested descriptors are the clearest case. The native Invoke resolves any argument that is itself a native descriptor by invoking it first and passing on the result. It recognises only the native type, so a nested VallaRel InstanceDescriptor is just an unknown object to it.

Take the System.Uri constructor with parameters (Uri, string), and arguments holding a wrapped descriptor for an absolute base address followed by the string "docs". Today both values go through as they are, and Invoke fails with an ArgumentException because the wrapper is not a Uri. With the new conversion the first element becomes the native descriptor, the string is left alone, and Invoke resolves the nested descriptor to a Uri before it calls the outer constructor.

The tempting short version is to unwrap every element unconditionally. I don't want that, because the described member can legitimately be one that takes wrappers, for instance a constructor of a VallaRel class. Such a descriptor works today and would break if its arguments were stripped. So the parameter type decides: a wrapper is unwrapped only when the matching parameter cannot hold it as it stands. A parameter of type object does accept a wrapper, so a wrapper passed there stays as it is, even when it is a nested descriptor. That is a limit, but it keeps the value such a member receives today.

Doing the work in Invoke is the other option, but I prefer construction. The native descriptor owns the invocation, and Invoke here simply delegates to it; translating there would mean rebuilding the descriptor or repeating its dispatch over member kinds. Converting up front also means that anyone who takes the native descriptor out of the wrapper gets usable arguments. The cost is one visible difference: Arguments now reports the native value where it used to report the wrapper, though only for elements the parameter could not accept. Descriptors that arrive already built in native form do not pass through these constructors, so their arguments are left alone.

The conversion only looks at parameters when the member is a MethodBase, which covers constructors and methods. For fields and properties, and for a null argument collection, it returns the collection it was given, so the native constructor sees exactly what it sees now. For methods it copies the elements into an object array first, so the caller's own collection is never modified.

A wrong argument count needs care, because the native constructor is the one that rejects it. The loop stops at the shorter of the two lengths, so two arguments for a one-parameter constructor do not run past the parameter array, and the full set still reaches the native check. By-reference parameters need a small step too: their reflected type is the reference type, which no object is an instance of, so I compare against the element type. Without that, a wrapper meant for a ref parameter of its own type would be unwrapped by mistake.

Only values that are IClrObject or VallaRel.ClrObject are candidates at all. This matters for null and for plain values such as an int passed to a long parameter: the int is not an instance of long, yet reflection widens it without help, so it must go through unchanged. I test for both types because I am not certain that ClrObject implements the interface. The unwrapping itself uses ClrUtils.UnwrapObject, which probably handles both forms, since this class already relies on it for casts and comparisons.

Tests should pin down the nested Uri case through both constructors, with Invoke returning the combined Uri and Arguments holding a native descriptor in first position. A second test should describe a member whose parameter is a wrapper type and check that the same wrapper instance arrives, and a third should do so for an object parameter. I would also cover a surplus argument still raising the native ArgumentException, a null collection for a parameterless constructor, and the caller's collection still holding its wrappers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native InstanceDescriptor, which pairs a reflected member with the arguments needed to
  * recreate an object through that member. The argument constructors convert the VallaRel member
- * and collection wrappers to native types, build the native descriptor, and chain to the native
+ * and collection wrappers to native types, unwrap the arguments that the member cannot accept in
+ * wrapped form, build the native descriptor, and chain to the native
  * constructor that stores it. The properties read back the member, arguments and completeness flag
  * from the native object. Invoke asks the native descriptor to run the member, and returns the
  * result either raw or as a ClrObject. Implicit operators convert between the wrapper, the native
@@ -35,19 +36,20 @@
 
         /// <summary>
         /// member goes through VallaRel.Reflection.MemberInfo's explicit conversion, and arguments
-        /// through ClrUtils.UnWrap to the native ICollection. isComplete is passed unchanged, and
-        /// the native constructor checks the member and arguments against each other.
+        /// through ClrUtils.UnWrap to the native ICollection, whose elements UnwrapArguments then
+        /// fits to the member's parameters. isComplete is passed unchanged, and the native
+        /// constructor checks the member and arguments against each other.
         /// </summary>
         public InstanceDescriptor(VallaRel.Reflection.MemberInfo member, VallaRel.Collections.ICollection arguments, bool isComplete)
-            : this(new System.ComponentModel.Design.Serialization.InstanceDescriptor((System.Reflection.MemberInfo)member, VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(arguments), isComplete))
+            : this(new System.ComponentModel.Design.Serialization.InstanceDescriptor((System.Reflection.MemberInfo)member, UnwrapArguments((System.Reflection.MemberInfo)member, VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(arguments)), isComplete))
         {
         }
         /// <summary>
         /// Leaves isComplete to the native two-argument constructor, which treats the description
-        /// as complete.
+        /// as complete. The arguments are converted as in the three-argument constructor.
         /// </summary>
         public InstanceDescriptor(VallaRel.Reflection.MemberInfo member, VallaRel.Collections.ICollection arguments)
-            : this(new System.ComponentModel.Design.Serialization.InstanceDescriptor((System.Reflection.MemberInfo)member, VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(arguments)))
+            : this(new System.ComponentModel.Design.Serialization.InstanceDescriptor((System.Reflection.MemberInfo)member, UnwrapArguments((System.Reflection.MemberInfo)member, VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(arguments))))
         {
         }
         #endregion
@@ -111,11 +113,60 @@
 
         #endregion
 
+        #region argument conversion
+
+        /// <summary>
+        /// Copies the arguments of a constructor or method and unwraps those that the matching
+        /// parameter cannot hold. For other members, or without arguments, the collection is
+        /// returned as it is.
+        /// </summary>
+        private static System.Collections.ICollection UnwrapArguments(System.Reflection.MemberInfo member, System.Collections.ICollection arguments)
+        {
+            System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+            if (method == null || arguments == null)
+            {
+                return arguments;
+            }
+
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[arguments.Count];
+            arguments.CopyTo(values, 0);
+
+            // A wrong number of arguments is left for the native constructor to reject.
+            for (int i = 0; i < values.Length && i < parameters.Length; i++)
+            {
+                if (NeedsUnwrapping(values[i], parameters[i].ParameterType))
+                {
+                    values[i] = VallaRel.Common.ClrUtils.UnwrapObject(values[i]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True for a wrapper that is not an instance of the parameter type. A member that takes
+        /// wrappers, or plain objects, keeps receiving them.
+        /// </summary>
+        private static bool NeedsUnwrapping(object argument, System.Type parameterType)
+        {
+            if (!(argument is IClrObject) && !(argument is VallaRel.ClrObject))
+            {
+                return false;
+            }
+
+            // No object is an instance of a by-reference type, so compare with its element type.
+            System.Type targetType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            return !targetType.IsInstanceOfType(argument);
+        }
+
+        #endregion
+
         #region wrapped properties
         #region object properties
         /// <summary>
         /// Each read passes the native collection to ClrUtils.Wrap again, so two reads can yield
-        /// different wrapper objects over the same native collection.
+        /// different wrapper objects over the same native collection. Arguments that were unwrapped
+        /// at construction appear here as native values.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.ICollection Arguments
@@ -164,7 +215,8 @@
 
         /// <summary>
         /// Runs the native Invoke, which calls the described member with Arguments and returns the
-        /// raw result. Each call invokes the member again, so a constructor member yields a new
+        /// raw result. An argument that is itself a native descriptor is invoked first and replaced
+        /// by its result. Each call invokes the member again, so a constructor member yields a new
         /// object every time.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
